The port settings control is created once and kept for the whole life of the application, but it reads the system's serial ports only at that moment. A USB-serial adapter plugged in later never shows up in the port list. One that has been unplugged stays listed and can still be picked and saved. The user has to restart the program to see the ports as they are now. The port list should be current each time the settings are shown. It should select the saved port when that port is present, otherwise the one already selected, otherwise the first port.

Today the private constructor calls SerialPort.GetPortNames once and puts that array in PortComboBox.ItemsSource. It then selects AppSettings.Default.DevicePort if the array contains it, and index 0 otherwise. The class holds its one instance in a static field, and the dialog base gets it through GetControl and keeps it in a static field of its own. So the constructor runs once per process, and the port list it builds is never read again. Ports that appear after start-up cannot be chosen. Ports that disappear stay selectable, and ConnectButton_Click saves whatever PortComboBox.SelectedItem holds.

The obvious fix would be a refresh button. That would need a change to the markup, and the fix should stay in this class. The control already knows when it is shown: WPF raises IsVisibleChanged on it whenever a dialog puts it on screen or takes it away. Re-reading the ports when the new value is true gives a fresh list every time the user opens the settings, with nothing new to click. Reading the ports also costs little, so doing it on every show is harmless.

The port-filling logic moves out of the constructor into a private helper. That way the constructor and the visibility handler share one rule for choosing a port. The helper takes the candidate port names in order of preference. It reads the system ports, sets them as the ItemsSource, and selects the first candidate that is present. If none is present, it falls back to index 0, which is what the constructor does today. The constructor passes only the saved port, so its start-up behaviour does not change. I keep the existing comment that IndexOf runs on the same array used as ItemsSource, because that is still true inside the helper. The call comes before ProtocolComboBox.SelectedIndex is set, so the port is now selected before the protocol rather than after it as before.

For the handler I had to decide between the saved port and the current selection. The saved port is the one last confirmed by Connect. The current selection may only be the index-0 fallback chosen because the saved port was missing, so the saved port goes first. The current selection comes second, and the first port in the list comes last. Take an example: the saved port is COM3, and only COM1 exists at start-up. Today COM1 is selected, and even after COM3 is plugged in the list stays COM1 only. With the new code, the next time the control is shown the list is COM1 and COM3, and COM3 is selected. Another example: the saved port is missing, and the user had picked COM4, which is then unplugged. Neither candidate is present, so index 0 is selected instead of a port that no longer exists.

On edge cases: the current selection is read with an "as String" cast, so an empty list gives null. A null candidate never matches, because Enumerable.Contains returns false for it against real port names. If the system has no ports at all, the helper sets SelectedIndex to 0 on an empty list, exactly as the constructor does now, so nothing gets worse there. The handler does nothing when the control becomes hidden. The event also fires the first time the control is shown, right after construction, so the list is read twice then, which is harmless.

Nothing public changes. GetControl still returns the same shared instance, and the dialog base keeps getting it the same way. ConnectButton_Click still reads PortComboBox.SelectedItem and saves it only for non-Demo protocols. Its result is simply based on an up-to-date list. No setting is stored differently. Replacing ItemsSource may fire a selection change on the port box. This class has no handler for that, though the markup would probably still need a check for one.

The comment on the static field needs a sentence explaining why the list is refreshed. The constructor's summary should point to the shared rule instead of repeating it.

A test should cover three things. After construction with a saved port that is present, that port is selected. When a hidden control becomes visible again, the ItemsSource reflects the current GetPortNames result. When the saved port returns, it wins over an index-0 fallback selection.

@@ -17,31 +17,53 @@
     {
         /// <summary>
         /// The one shared instance, built the first time the class is used. The private constructor
-        /// leaves GetControl as the only way to reach it.
+        /// leaves GetControl as the only way to reach it. Because it lives as long as the
+        /// application, its port list is read again each time it is shown.
         /// </summary>
         private static PortSettingsControl Control = new PortSettingsControl();
         private static bool IsSearch = false;
 
         /// <summary>
-        /// Restores the saved protocol and port. A saved port that is no longer among the system's
-        /// serial ports falls back to the first port in the list.
+        /// Restores the saved protocol and port. The port follows the rule in RefreshPorts, so a
+        /// saved port that is no longer among the system's serial ports falls back to the first
+        /// port in the list.
         /// </summary>
         private PortSettingsControl()
         {
             this.InitializeComponent();
 
-            string[] ports = SerialPort.GetPortNames();
-
-            this.PortComboBox.ItemsSource = ports;
+            this.RefreshPorts(AppSettings.Default.DevicePort);
             // The protocol is stored and compared as the combo box index, so the order of the
             // protocol list must match the ProtocolType values.
             this.ProtocolComboBox.SelectedIndex = AppSettings.Default.DeviceProtocol;
 
-            if (ports.Contains(AppSettings.Default.DevicePort))
+            // The shared instance outlives every dialog that shows it, so the ports are read
+            // again whenever it becomes visible.
+            this.IsVisibleChanged += this.PortSettingsControl_IsVisibleChanged;
+        }
+
+        public static PortSettingsControl GetControl()
+        {
+            return Control;
+        }
+
+        /// <summary>
+        /// Reads the system's serial ports into the port list and selects the first of the
+        /// preferred ports that is present. When none is present, the first port is selected.
+        /// </summary>
+        private void RefreshPorts(params string[] preferredPorts)
+        {
+            string[] ports = SerialPort.GetPortNames();
+
+            this.PortComboBox.ItemsSource = ports;
+
+            string match = preferredPorts.FirstOrDefault(port => ports.Contains(port));
+
+            if (null != match)
             {
                 // IndexOf runs on the same array that is the ItemsSource, so the index lines up
                 // with the displayed item.
-                this.PortComboBox.SelectedIndex = ports.ToList().IndexOf(AppSettings.Default.DevicePort);
+                this.PortComboBox.SelectedIndex = ports.ToList().IndexOf(match);
             }
             else
             {
@@ -49,9 +71,16 @@
             }
         }
 
-        public static PortSettingsControl GetControl()
-        {
-            return Control;
+        /// <summary>
+        /// Refreshes the port list each time the control is shown. The saved port wins, then the
+        /// port selected before, then the first port.
+        /// </summary>
+        private void PortSettingsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.RefreshPorts(AppSettings.Default.DevicePort, this.PortComboBox.SelectedItem as String);
+            }
         }
 
         /// <summary>
